When the image fragment's first textured draw fails while its effect or input layout is being set up, the fragment stays half built. Later draws take it as ready and carry on with a missing input layout or texture variable, so the real cause shows once and is then hidden behind a blank image or an unrelated error. A failed setup should leave nothing behind: whatever was already created is released, the original error reaches the caller, and the next textured draw tries the full setup again. Successful draws and Reset should behave as they do now.

The fragment keeps four things between draws: the effect, its first pass, its texture variable and the input layout. They sit in four separate fields, but only one of them says whether the set is ready. load returns at once when _effect is not null, and the comment above that check says a non-null effect marks everything below as built. That is true only if everything below actually ran.

The trouble is the order. _effect is assigned by the very first step, straight from CreateEffect. After it come the technique and pass lookup, the CBCommon block, the GInputTexture variable, the call to Optimize and finally CreateInputLayout. Any of these can throw, and the comment beside the layout already says that creation fails when a semantic does not fit the pass's vertex input. So the marker for "all done" is raised when the work has only begun.

Take a first textured draw where CreateInputLayout throws. Under the present lines the exception leaves load with _effect, _pass and _image set and _inputLayout still null. On the second draw load sees a non-null _effect and returns. If SetGeometryMode then answers true, the draw assigns null to context.IA.InputLayout, sets the point list and goes on to apply the pass. Nothing at that point mentions the layout failure, and the likely result is an image that simply does not appear.

Take a second case, where the lookup of GInputTexture throws. Now _image is null as well. The first draw reports the lookup error, while the second gets as far as _image.Resource = srv and ends in a NullReferenceException, which points at the wrong line and says nothing about the shader. The same failure therefore has two faces, depending on which draw somebody happens to look at.

There is a less obvious variant after Reset. Reset clears _effect and _inputLayout but leaves _pass and _image alone, relying on load to reassign them. If the rebuild fails after the new pass is stored but before _image is assigned, the next draw works with a new pass and a texture variable that belongs to an effect already disposed. The comment in Reset, that load reassigns both before they are used again, holds only when load succeeds.

The smallest repair would be to wrap the body of load in a try and call Reset in the catch. That does clear the marker and release the effect. I do not choose it because it keeps the design that caused the problem: four loose fields, one of them doubling as a flag, and two of them left stale on purpose. Moving the _effect assignment to the end is no better by itself, because the effect would then leak whenever a later step throws.

Instead I gather the four parts in a small private class, ImagePipeline, and give the fragment one field, _pipeline. load creates an empty instance, fills it and assigns it to _pipeline only as its last statement. A non-null _pipeline then really means that every step ran to its end, so the early return can be trusted. There is no moment at which the draw can see some parts and not others.

On failure, the catch in load disposes the local instance and rethrows with a bare throw, so the caller gets the original exception with its stack. For this to work Dispose has to cope with a partial set, which is why it tests Effect and InputLayout for null separately. If CreateEffect itself throws, both are null and Dispose does nothing. If the layout step throws, the effect is released and the layout is skipped.

The building splits into buildEffect and buildInputLayout, both of which write into the instance they are given. In buildEffect the effect goes into the pipeline immediately after creation, before any lookup, because otherwise load would have nothing to release if a lookup failed. The order of the device calls stays as it is today: effect, pass, constant buffer, texture variable, Optimize, then the layout. The shader name, the CBCommon and GInputTexture names and the arguments to CreateInputLayout do not change either.

With the new lines the first example goes differently. The layout step throws, the effect is disposed, _pipeline stays null and the first draw reports the layout error. The second draw finds _pipeline null and builds from the start. If the cause is permanent, it reports the same layout error again; if it was temporary, the draw succeeds. In the GInputTexture example the second draw repeats the lookup error and never reaches the line that sets the resource.

This has a cost that I accept. A shader whose effect can be created but whose later setup always fails is now attempted on every textured draw, where today the attempt happens once until a Reset. Creating an effect is probably not cheap, so a broken shader may also make rendering slow. I still prefer that to remembering the failure, because a remembered failure needs its own rule for when to forget it, and a visible, repeated error is easier to act on than an image that quietly goes missing.

Reset becomes shorter. It disposes the pipeline and clears the one field, and Dispose releases the effect first and the layout second, which is the order Reset uses now. Pass and Image go away with the instance, so the stale pair after a Reset cannot occur any more and the comment that excused it goes too. Calling Reset twice, or before any textured draw, still does nothing because _pipeline is null.

For other code the surface is the same. The element resource code constructs the fragment with its context alone, and the constructor keeps that signature. The new class is private and nested, so no other type can come to depend on it. On the success path the draw assigns the same layout, sets the same texture variable and applies the same pass, only reached through _pipeline.

A test would need a way to make one build step fail, probably through a device or context that refuses the layout. It should check that the first textured draw throws, that the second throws the same kind of error and not a NullReferenceException, and that the effect from the failed attempt is disposed. Once the fault is removed, the next draw should succeed without a Reset in between. A last case should run draw, Reset and draw again and confirm that the second draw uses a freshly built set.

@@ -1,8 +1,9 @@
 /*
  * Draws an image with Direct3D 11 as one point vertex holding the rotated rectangle and the alpha.
- * The effect, its first pass, its texture variable and the input layout are built on the first
- * textured draw. They are kept until Reset disposes them, and the next draw after that rebuilds
- * them. Without a texture, Draw fills the area with a solid brush and skips the effect.
+ * The effect, its first pass, its texture variable and the input layout are built together on the
+ * first textured draw. They are kept until Reset disposes them, and the next textured draw after
+ * that rebuilds them. A build that fails keeps nothing, so the next textured draw tries again.
+ * Without a texture, Draw fills the area with a solid brush and skips the effect.
  */
 using System;
 using CyteNo.TrendX.Graphics.Direct3D;
@@ -43,10 +44,51 @@
 
     #endregion
 
-    private Microsoft.WindowsAPICodePack.DirectX.Direct3D11.InputLayout _inputLayout;
-    private CyteNo.TrendX.Graphics.Direct3D11.Effect _effect;
-    private CyteNo.TrendX.Graphics.Direct3D11.EffectPass _pass;
-    private CyteNo.TrendX.Graphics.Direct3D11.EffectShaderResourceVariable _image;
+    #region class ImagePipeline
+
+    /// <summary>
+    /// The device objects a textured draw works with. They are built together by load and disposed
+    /// together, also when a failed build has created only some of them.
+    /// </summary>
+    private sealed class ImagePipeline : IDisposable
+    {
+        #region field
+
+        public CyteNo.TrendX.Graphics.Direct3D11.Effect Effect;
+
+        /// <summary>
+        /// Pass and Image are taken from Effect and are not disposed on their own.
+        /// </summary>
+        public CyteNo.TrendX.Graphics.Direct3D11.EffectPass Pass;
+
+        public CyteNo.TrendX.Graphics.Direct3D11.EffectShaderResourceVariable Image;
+
+        public Microsoft.WindowsAPICodePack.DirectX.Direct3D11.InputLayout InputLayout;
+
+        #endregion
+
+        public void Dispose()
+        {
+            if(null != Effect)
+            {
+                Effect.Dispose();
+                Effect = null;
+            }
+
+            if(null != InputLayout)
+            {
+                InputLayout.Dispose();
+                InputLayout = null;
+            }
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Null until a build has run to its end, and again after Reset.
+    /// </summary>
+    private ImagePipeline _pipeline;
 
     public Image2DDrawFragmentDirect3D11(
         ElementDrawFragmentContextDirect3D112D context
@@ -57,27 +99,59 @@
 
     private void load()
     {
-        // A non-null effect marks everything below as built; Reset clears it, so the next call
-        // rebuilds all four fields.
-        if(null != _effect) return;
-
+        // Only a build that ran to its end sets _pipeline, so a non-null value is always complete.
+        if(null != _pipeline) return;
+
+        var pipeline = new ImagePipeline();
+
+        try
+        {
+            buildEffect(pipeline);
+            buildInputLayout(pipeline);
+        }
+        catch
+        {
+            // Releases what was created before the failure; the next call starts from nothing.
+            pipeline.Dispose();
+            throw;
+        }
+
+        _pipeline = pipeline;
+    }
+
+    /// <summary>
+    /// Creates the effect and takes the pass and the texture variable from it.
+    /// </summary>
+    private void buildEffect(ImagePipeline pipeline)
+    {
         var device = FragmentContext.D3d11Device;
 
-        _effect = CyteNo.TrendX.Graphics.Direct3D11.ShaderUtility.CreateEffect(
+        var effect = CyteNo.TrendX.Graphics.Direct3D11.ShaderUtility.CreateEffect(
             device,
             GetType(),
             "Elements.Standard2D.Models.Image2D.fx"
         );
 
-        _pass = _effect.Techniques[0].Passes[0];
+        // Stored before the lookups, so that load can dispose the effect when one of them fails.
+        pipeline.Effect = effect;
+
+        pipeline.Pass = effect.Techniques[0].Passes[0];
 
         // Binds the context's common constant buffer to the effect's CBCommon block.
-        var cb = _effect.ConstantBuffers["CBCommon"];
+        var cb = effect.ConstantBuffers["CBCommon"];
         cb.ConstantBuffer = FragmentContext.CommonConstantBuffer;
 
-        _image = _effect.Variables["GInputTexture"].AsShaderResource;
-
-        _effect.Optimize();
+        pipeline.Image = effect.Variables["GInputTexture"].AsShaderResource;
+
+        effect.Optimize();
+    }
+
+    /// <summary>
+    /// Creates the input layout for the pass that buildEffect has stored.
+    /// </summary>
+    private void buildInputLayout(ImagePipeline pipeline)
+    {
+        var device = FragmentContext.D3d11Device;
 
         var sh = new Microsoft.WindowsAPICodePack.DirectX.Direct3D11.InputElementDescription[]
         {
@@ -108,8 +182,8 @@
 
         // The layout is matched against the first pass's input signature, so each semantic must
         // fit that pass's vertex input or creation fails.
-        var desc = _pass.Description;
-        _inputLayout =
+        var desc = pipeline.Pass.Description;
+        pipeline.InputLayout =
             device.CreateInputLayout(
                 sh,
                 desc.IAInputSignature,
@@ -119,17 +193,11 @@
 
     public override void Reset()
     {
-        // _pass and _image are not cleared, but load reassigns both before they are used again.
-        if(null != _effect)
-        {
-            _effect.Dispose();
-            _effect = null;
-        }
-
-        if(null != _inputLayout)
-        {
-            _inputLayout.Dispose();
-            _inputLayout = null;
+        // Drops all parts at once; the next textured draw builds a new set.
+        if(null != _pipeline)
+        {
+            _pipeline.Dispose();
+            _pipeline = null;
         }
     }
 
@@ -174,15 +242,15 @@
         // for this type.
         if(FragmentContext.SetGeometryMode(GetType(), 0, true))
         {
-            context.IA.InputLayout = _inputLayout;
+            context.IA.InputLayout = _pipeline.InputLayout;
             context.IA.PrimitiveTopology =
                 Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.PointList;
         }
 
         // Set before Apply, which pushes the effect's variables to the context.
-        _image.Resource = srv;
-
-        _pass.Apply(0, context);
+        _pipeline.Image.Resource = srv;
+
+        _pipeline.Pass.Apply(0, context);
         var psb = 1u;
         // Maps room for one vertex; the pointer is valid only until the unmap below, so all writes
         // sit between them.
